The sent-requests screen repeats itself in ways that make it easy to get out of step. The "no pending candidates" message text and its drawing call are written out twice. Each drawn row looks up the same entry in the sent-requests dictionary five times. The row rectangle is declared far from where it is used. I'd like the drawing logic tidied so the empty-state text lives in one place and each entry is read once per row. What appears on screen, the order of rows and the cancel behaviour should stay exactly as they are now.

`renderCore` takes `friend_request_sends` and copies its keys into an array. It then walks that array, skips any key that is already in `_weldaren._friend_info.friends`, and draws a row for each remaining entry with a "取消" button. It has two empty-state exits. One runs when the dictionary has no entries at all. The other runs after the loop, when every entry was skipped. Both draw the same literal "申請中のカプトモ候補はいません。" with `TextAnchor.MiddleCenter` and then a section separator. Having the literal twice is the most fragile part: if someone changes the wording in one branch, the two empty states quietly disagree.

The loop body has the same kind of noise. `sends[keys[i]]` is evaluated for the icon, the nickname, the unique_id fallback, the message, the `drawItemBase` id and the cancel call. Each one is a hash lookup on the same key, and each makes the line longer than it needs to be. `keys[i]` also appears in the friend check. Reading the entry once into a `CCFriendRequestSendData` local, and the key into a string local, makes it clear that every field on the row comes from one object. That fits the existing comment about cancellation being keyed by the entry's `unique_id` rather than the dictionary key, and that comment stays accurate as written.

I am deliberately keeping the keys array and the index loop rather than switching to a foreach over the dictionary. The button handler calls `FriendRequestCancel` and `pushView` from inside the loop. I can't be sure the manager never changes `friend_request_sends` synchronously. If it did, an enumerator over the live dictionary would throw on its next step. Iterating a snapshot of the keys avoids that risk, and the order stays identical because the copy follows the dictionary's own enumeration order.

For the empty text I plan a small private method that draws only the message, so the literal and anchor appear exactly once. I'm leaving the section separator out of that method on purpose. At the end of `renderCore` the separator is drawn in both cases, so the tail can become "if nothing was drawn, draw the message", followed by one `drawSectionSeparator()`. That removes the duplicated separator call and a `return` that did nothing useful at the end of the method. The early exit for an empty dictionary still needs its own separator and `return`, because it must stop before `setStartItemSeparator`. It therefore calls the new method and keeps those two lines.

`Rect rect;` is declared at the top of the method and assigned only inside the loop. Moving the declaration to the assignment, right before `drawRoundButton`, shrinks its scope to where it matters and removes a stray declaration from the prologue. Nothing outside the loop reads it, so this changes no behaviour.

The nickname fallback stays as a local with the `string.Empty` comparison, now read from the local entry. I'm not turning it into a conditional expression, because the explicit if matches the style of the rest of the file. Icon and message no longer need their own locals. They go straight into `drawItemBase` from the entry, in the same argument positions as before.

Order of side effects needs a check. The current code calls `drawItemSeparator()` before any field is read. I'll fetch the entry after that call too, so even if drawing somehow touched the data, the values read would be the same as today. Dictionary lookups have no side effects of their own, so reading once instead of five times cannot change what is drawn. The argument to `FriendRequestCancel` is the same `unique_id` string as before. `pushView` still follows it inside the same branch.

Two examples show the flow stays the same. With an empty dictionary, `count` is 0: the message is drawn, then a section separator, then the method returns, both before and after the change. With two entries keyed "a" and "b", where "a" is already a friend, the old code skips "a", draws one row for "b" and leaves `icount` at 1. Because `icount` is not 0 it draws only the section separator. The new code skips "a" on the `key` local, reads "b"'s entry once and draws the same row. The tail condition is false, so only the single separator follows. If both were friends, `icount` would be 0 and both versions would draw the message and then one separator below the start separator. That case is exactly the one the existing comment describes, and it remains true.

No public member changes. `_search_name`, the constructor and the two overrides keep their signatures, and the new helper is private. Nothing outside this class can notice the difference.

A test, if the view can be rendered in a harness, should pin down three things. The first is the sequence of draw calls for an empty dictionary. The second is the sequence for a dictionary whose entries are all already friends: start separator, message, one section separator. The third is that the cancel button passes the entry's `unique_id` even when the nickname is empty and the displayed name falls back to that id.

@@ -33,8 +33,6 @@
 
         public override void renderCore()
         {
-            Rect rect;
-
             Dictionary<string, CCFriendRequestSendData> sends = _navigation._weldaren._friend_request_send.friend_request_sends;
 
 
@@ -42,7 +40,7 @@
 
             if (count == 0)
             {
-                drawMessage("申請中のカプトモ候補はいません。", TextAnchor.MiddleCenter);
+                drawNoRequestsMessage();
                 drawSectionSeparator();
                 return;
             }
@@ -57,9 +55,11 @@
 
             for (int i = 0; i < count; i++)
             {
+                string key = keys[i];
+
                 // A request to someone who is already a friend is left out, because the request
                 // has in effect been accepted.
-                if (_weldaren._friend_info.friends.ContainsKey(keys[i]))
+                if (_weldaren._friend_info.friends.ContainsKey(key))
                 {
                     continue;
                 }
@@ -68,24 +68,23 @@
 
                 drawItemSeparator();
 
-                string icon = sends[keys[i]].icon;
-                string nickname = sends[keys[i]].nickname;
+                CCFriendRequestSendData send = sends[key];
+                string nickname = send.nickname;
 
                 if (nickname == string.Empty)
                 {
-                    nickname = sends[keys[i]].unique_id;
+                    nickname = send.unique_id;
                 }
 
-                string message = sends[keys[i]].message;
-                drawItemBase(0.0f, icon, nickname, message, 0.0f, sends[keys[i]].unique_id);
+                drawItemBase(0.0f, send.icon, nickname, send.message, 0.0f, send.unique_id);
 
                 float width = getLayoutWidth();
-                rect = getRect(width - 120.0f, 32.0f, 100.0f, 80.0f);
+                Rect rect = getRect(width - 120.0f, 32.0f, 100.0f, 80.0f);
                 if (drawRoundButton(rect, "取消", 1.0f))
                 {
                     // The cancellation is keyed by the entry's unique_id field, not by the
                     // dictionary key, so the two must match.
-                    _weldarenManager.FriendRequestCancel(sends[keys[i]].unique_id);
+                    _weldarenManager.FriendRequestCancel(send.unique_id);
                     _navigation.pushView(_navigation.getView(WeldarenViewType.kFriend));
                 }
             }
@@ -95,12 +94,15 @@
             // shown below the start separator.
             if (icount == 0)
             {
-                drawMessage("申請中のカプトモ候補はいません。", TextAnchor.MiddleCenter);
-                drawSectionSeparator();
-                return;
+                drawNoRequestsMessage();
             }
 
             drawSectionSeparator();
         }
+
+        private void drawNoRequestsMessage()
+        {
+            drawMessage("申請中のカプトモ候補はいません。", TextAnchor.MiddleCenter);
+        }
     }
 }
